The async Result helpers offer only Bind and the >=> composition. Both require every step to return an async Result with the same error type. When a step just transforms a successful value, callers have to wrap a plain function in an async Ok by hand. When two stages report errors of different types, there is no way to convert one error type into the other inside the chain. The helpers should let callers transform the Ok value with a plain function and convert the Error value with a plain function. Both should keep the short-circuiting and the start-on-run behaviour that Bind has now.

Today the module exposes one way to continue a Result-producing async, which is Bind. It takes a binder from the Ok type a to an async Result with Ok type b and error type c. It returns a delayed async, which on start runs the source through BindContinuation and hands the Result to ResultBinder. ResultBinder sends an Error straight back through ResultReturn, rebuilt with the new Ok type b. On Ok it calls the binder. The >=> operator, op_GreaterEqualsGreater, composes two such binders through ComposedBinder, and the two binders must share the same error type c.

That leaves two common needs uncovered. The first is a step that cannot fail, such as turning a parsed list into a count or wrapping a value in a record. Bind insists that the step itself produce an async Result. So the caller has to allocate an async that immediately returns Ok. In F# that is a small lambda, but for callers written against these types directly it means building the async by hand every time.

The second need is harder to work around. The error type c is fixed along the whole chain. Bind's signature has c on the source Result, on the binder's Result and on the output. Some code in the program probably calls Bind with a generic error type and a list-of-strings Ok type, and other code probably works with Exception as the error. Joining a stage that fails with one error type to a stage that fails with another needs a conversion of the Error case that leaves the Ok case alone. Nothing in the module offers that, and Bind cannot express it because its binder only ever sees the Ok value.

So I want two new public module functions next to Bind, named Map and MapError, in the same curried shape with CompilationArgumentCounts of one and one. Map takes a plain function from a to b and a source async Result with Ok type a and error c, and gives an async Result with Ok type b and error c. MapError takes a plain function from c to e and a source with Ok type a and error c, and gives an async Result with Ok type a and error e.

For Map, the simplest sound route reuses Bind. A small binder class, MapBinder, implements a function from a to an async Result. It calls the mapping, wraps the output with FSharpResult.NewOk and turns it into an async through AsyncPrimitives.MakeAsync around ResultReturn, the same way ResultBinder already builds its Error async. Map is then just Bind applied to that binder. It inherits everything Bind does: the delay through DefaultAsyncBuilder.Delay, the fresh ResultBinder per start, the short-circuit on Error, and running the continuation inside the same activation so cancellation and exception handling carry over. I prefer this to a dedicated continuation class for Map, because it keeps one path for the Ok-side logic. The Error short-circuit for Map is then exactly the one in ResultBinder, not a second copy that could drift.

MapError cannot go through Bind. Bind's ResultBinder only ever calls its binder with an Ok value, and the output error type of Bind equals the input error type. So MapError needs its own function on the whole Result, which I call ErrorMapper. It checks the Tag the same way ResultBinder does, where Tag 0 is Ok. On any other tag it calls the mapping on ErrorValue and wraps the output with NewError for the new error type e. On Ok it rebuilds the value as a Result whose error type is e, just as ResultBinder rebuilds errors with a new Ok type. Both branches finish through ResultReturn, so nothing is scheduled beyond completing the activation.

Then the machinery around it. BindContinuation is typed with the error type c on both its input and output Result, so it cannot carry a Result with error e. I considered making a single continuation class generic over arbitrary input and output types and moving Bind onto it. But BindContinuation and DelayedBind are part of how Bind works today, and a parallel implementation elsewhere in the program probably mirrors those same class names. Leaving them untouched is the safer choice. I add MapErrorContinuation, which calls AsyncPrimitives.Bind with the activation, the source async and the ErrorMapper, exactly as BindContinuation does. I also add DelayedMapError, which builds a fresh ErrorMapper on each start and wraps the continuation with MakeAsync. MapError returns DefaultAsyncBuilder.Delay over that. The structure matches Bind one to one, so a reader who understands Bind understands MapError.

Where the mapping runs matters. In MapBinder the mapping is called inside Invoke, and ResultBinder only reaches Invoke after the source async has produced Ok. So the mapping runs inside the running async, not when Map is applied. In ErrorMapper the mapping is likewise called only when the activation reaches the Error branch. This keeps the module's rule that nothing runs until the returned async is started, and it means a mapping that throws does so within the async's own activation. It never throws at the call site that builds the pipeline.

Some examples under the present code. With Bind and a binder x -> async Ok(x+1), a source giving Ok 2 ends in Ok 3. To get the same with a plain function a caller must write that async wrapper explicitly. A source giving Error "abc" cannot become an Error of any other type at all. With the new functions, Map with x -> x+1 on a source giving Ok 2 ends in Ok 3, and on a source giving Error "e" it ends in Error "e" without calling the mapping. MapError with e -> e.Length on a source giving Error "abc" ends in Error 3. On a source giving Ok 2 it ends in Ok 2 and never calls the mapping.

There are a few edge cases. A null error value is passed to the mapping unchanged, and the helpers neither inspect nor guard it, matching Bind. Starting the same Map or MapError async twice repeats the whole chain, including the mapping, because the delayed factories build a fresh ResultBinder or ErrorMapper per start. Nothing is cached between runs. MapError followed by Bind now lets a chain change error type midway, and >=> remains as it is for same-error composition.

Everything already there keeps its behaviour. Bind's signature and body do not change, the op_GreaterEqualsGreater signature is untouched, and ResultBinder, ResultReturn, BindContinuation, DelayedBind and ComposedBinder keep their names, fields and logic. Existing calls to Bind with their current type arguments compile and run as before. The added members are purely additive to the module's public surface.

Some comments need care. The header describes the module as chaining through Bind and ComposedBinder. It should now also say how Map and MapError fit in, so it stays an accurate summary. ResultReturn's summary is still true but is now relied on by more than ResultBinder, and it is worth saying so. Bind's summary gets a pointer to Map for steps that cannot fail, so readers reaching for Bind see the simpler option.

Tests should pin down several things. Map and MapError must not run their mapping until the async is started. Map on Ok transforms the value and on Error passes the error through untouched with the mapping never called. MapError does the mirror image. An exception thrown by either mapping surfaces when the async is run, for instance through RunSynchronously, and not when Map or MapError is applied. Running one returned async twice calls the mapping twice. And a chain of Bind, MapError and Bind with two different error types should type-check and end in the converted error when the first stage fails.

@@ -4,6 +4,9 @@
  * async is run, BindContinuation runs the source async and hands its Result to ResultBinder.
  * ResultBinder either passes an Error straight through via ResultReturn or calls the user binder
  * on the Ok value. ComposedBinder uses Bind to join two Result-returning async functions into one.
+ * Map reuses Bind for steps that cannot fail, wrapping a plain function's output in Ok through
+ * MapBinder. MapError converts the error type of a chain: DelayedMapError runs the source async
+ * through MapErrorContinuation and hands its Result to ErrorMapper, which rewrites only an Error.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -19,12 +22,24 @@
         /// <summary>
         /// Nothing runs until the returned async is started. For example, with binder x -&gt; async
         /// Ok(x+1), a source giving Ok 2 ends in Ok 3, while a source giving Error "e" ends in
-        /// Error "e" and never calls binder.
+        /// Error "e" and never calls binder. When the next step cannot fail, Map takes a plain
+        /// function instead.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static FSharpAsync<FSharpResult<b, c>> Bind<a, b, c>(FSharpFunc<a, FSharpAsync<FSharpResult<b, c>>> binder, FSharpAsync<FSharpResult<a, c>> asyncFun)
         {
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<b, c>>(new DelayedBind<a, b, c>(binder, asyncFun));
+        }
+
+        /// <summary>
+        /// Transforms the Ok value with a plain function, and nothing runs until the returned async
+        /// is started. For example, with mapping x -&gt; x+1, a source giving Ok 2 ends in Ok 3,
+        /// while a source giving Error "e" ends in Error "e" and never calls mapping.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static FSharpAsync<FSharpResult<b, c>> Map<a, b, c>(FSharpFunc<a, b> mapping, FSharpAsync<FSharpResult<a, c>> asyncFun)
+        {
+            return Bind<a, b, c>(new MapBinder<a, b, c>(mapping), asyncFun);
         }
         [System.Serializable]
         internal sealed class ResultReturn<b, c> : FSharpFunc<AsyncActivation<FSharpResult<b, c>>, AsyncReturn>
@@ -40,6 +55,7 @@
 
             /// <summary>
             /// Completes the async at once with the stored Result, without scheduling further work.
+            /// Bind, Map and MapError all finish their short paths through it.
             /// </summary>
             public override AsyncReturn Invoke(AsyncActivation<FSharpResult<b, c>> ctxt)
             {
@@ -75,6 +91,25 @@
             }
         }
         [System.Serializable]
+        internal sealed class MapBinder<a, b, c> : FSharpFunc<a, FSharpAsync<FSharpResult<b, c>>>
+        {
+            public FSharpFunc<a, b> mapping;
+
+            [DebuggerNonUserCode]
+            internal MapBinder(FSharpFunc<a, b> mapping)
+            {
+                this.mapping = mapping;
+            }
+
+            public override FSharpAsync<FSharpResult<b, c>> Invoke(a x)
+            {
+                // ResultBinder calls this only for an Ok value, inside the running async, so
+                // mapping is never called when Map is applied or when the source ends in Error.
+                FSharpResult<b, c> value = FSharpResult<b, c>.NewOk(mapping.Invoke(x));
+                return AsyncPrimitives.MakeAsync<FSharpResult<b, c>>(new ResultReturn<b, c>(value));
+            }
+        }
+        [System.Serializable]
         internal sealed class BindContinuation<a, b, c> : FSharpFunc<AsyncActivation<FSharpResult<b, c>>, AsyncReturn>
         {
             public FSharpAsync<FSharpResult<a, c>> asyncFun;
@@ -118,6 +153,88 @@
             }
         }
 
+        /// <summary>
+        /// Converts the Error value with a plain function, so that stages with different error
+        /// types can be chained. Nothing runs until the returned async is started. For example,
+        /// with mapping e -&gt; e.Length, a source giving Error "abc" ends in Error 3, while a
+        /// source giving Ok 2 ends in Ok 2 and never calls mapping.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static FSharpAsync<FSharpResult<a, e>> MapError<a, c, e>(FSharpFunc<c, e> mapping, FSharpAsync<FSharpResult<a, c>> asyncFun)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<a, e>>(new DelayedMapError<a, c, e>(mapping, asyncFun));
+        }
+        [System.Serializable]
+        internal sealed class ErrorMapper<a, c, e> : FSharpFunc<FSharpResult<a, c>, FSharpAsync<FSharpResult<a, e>>>
+        {
+            public FSharpFunc<c, e> mapping;
+
+            [DebuggerNonUserCode]
+            internal ErrorMapper(FSharpFunc<c, e> mapping)
+            {
+                this.mapping = mapping;
+            }
+
+            public override FSharpAsync<FSharpResult<a, e>> Invoke(FSharpResult<a, c> result)
+            {
+                FSharpResult<a, e> value;
+                // Tag 0 is the Ok case of FSharpResult, so only other tags reach mapping.
+                if (result.Tag != 0)
+                {
+                    value = FSharpResult<a, e>.NewError(mapping.Invoke(result.ErrorValue));
+                }
+                else
+                {
+                    // The Ok value is rebuilt as a Result whose Error type is e, since the input
+                    // Result has Error type c and the two Result types differ.
+                    value = FSharpResult<a, e>.NewOk(result.ResultValue);
+                }
+                return AsyncPrimitives.MakeAsync<FSharpResult<a, e>>(new ResultReturn<a, e>(value));
+            }
+        }
+        [System.Serializable]
+        internal sealed class MapErrorContinuation<a, c, e> : FSharpFunc<AsyncActivation<FSharpResult<a, e>>, AsyncReturn>
+        {
+            public FSharpAsync<FSharpResult<a, c>> asyncFun;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<FSharpResult<a, c>, FSharpAsync<FSharpResult<a, e>>> mapper;
+
+            [DebuggerNonUserCode]
+            internal MapErrorContinuation(FSharpAsync<FSharpResult<a, c>> asyncFun, FSharpFunc<FSharpResult<a, c>, FSharpAsync<FSharpResult<a, e>>> mapper)
+            {
+                this.asyncFun = asyncFun;
+                this.mapper = mapper;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<FSharpResult<a, e>> ctxt)
+            {
+                // Like BindContinuation, waits for asyncFun and continues in the same activation.
+                return AsyncPrimitives.Bind<FSharpResult<a, e>, FSharpResult<a, c>>(ctxt, asyncFun, mapper);
+            }
+        }
+        [System.Serializable]
+        internal sealed class DelayedMapError<a, c, e> : FSharpFunc<Unit, FSharpAsync<FSharpResult<a, e>>>
+        {
+            public FSharpFunc<c, e> mapping;
+            public FSharpAsync<FSharpResult<a, c>> asyncFun;
+
+            [DebuggerNonUserCode]
+            internal DelayedMapError(FSharpFunc<c, e> mapping, FSharpAsync<FSharpResult<a, c>> asyncFun)
+            {
+                this.mapping = mapping;
+                this.asyncFun = asyncFun;
+            }
+
+            public override FSharpAsync<FSharpResult<a, e>> Invoke(Unit unitVar)
+            {
+                // A fresh ErrorMapper is created each time the delayed async is started, as in
+                // DelayedBind.
+                FSharpFunc<FSharpResult<a, c>, FSharpAsync<FSharpResult<a, e>>> mapper = new ErrorMapper<a, c, e>(mapping);
+                return AsyncPrimitives.MakeAsync<FSharpResult<a, e>>(new MapErrorContinuation<a, c, e>(asyncFun, mapper));
+            }
+        }
+
         [SpecialName]
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static FSharpFunc<a, FSharpAsync<FSharpResult<d, c>>> op_GreaterEqualsGreater<a, b, c, d>(FSharpFunc<a, FSharpAsync<FSharpResult<b, c>>> f, FSharpFunc<b, FSharpAsync<FSharpResult<d, c>>> g)
